When one of these tests fails because the controller, the UI proxy or the desktop client did not do its part, the result says almost nothing. A controller that cannot start, a missing switch to or from offline mode and a refused desktop connection all appear as a bare true/false failure. Worse, a tray notification that never arrives, or a UI proxy that never finishes starting, leaves the test waiting with no limit. Each of these failures should end in reasonable time and say which step did not happen. What the tests check must stay as strict as today.

These tests connect several live parties, so their typical failure is not a wrong value but something that never happens. The present lines handle that poorly in two ways. Some waits are bounded but silent: both waits on changed give up after 10 seconds, and Assert.True then reports only that it expected true and got false. Other waits have no bound of their own: await starting and await shown.Task simply stay pending if the other side does nothing.

The unbounded case matters most. Suppose NotifyUser returns but the desktop never receives the notification. Under the present lines the await on shown.Task does not complete, the finally block is not reached, and the run sits there until someone kills it. Under the new lines the same situation fails after 10 seconds with "The tray notification did not reach the desktop client within 10 seconds." The finally block then runs as for any other failed assertion. When the notification does arrive, the value is still compared with "Your job is done", exactly as now.

I want one small helper for this, Within, which races the pending task against a delay, asserts that the task has completed and then awaits it. The final await is important: if the UI proxy's start throws, that exception should surface as itself and not be buried under a timeout message. I check IsCompleted on the task instead of asking which of the two finished first, so a result that lands just as the delay expires still counts. Asserting inside the helper, rather than throwing a TimeoutException, keeps these failures looking like every other failure here.

The offline test already has its bound, because WaitAsync takes a timeout, so wrapping it in the helper would add nothing. What it lacks is a message. The two waits are identical expressions, which leaves a line number as the only clue to whether going offline or coming back failed. I also include the current OfflineMode in the text. If the event is missing after the stop and the message ends with "OfflineMode is True.", the proxy noticed the loss but did not raise the event; "OfflineMode is False." suggests it never noticed at all. The string is built after the wait has ended, so it shows the state at the moment of giving up. The assertions on OfflineMode itself get their own text, since an event raised with the wrong state is a different fault.

StartController has the same silence. If Start returns false, the message should carry the port, because controllerPort is a number chosen at run time and another process grabbing it is a likely cause. For a port of 50123, today's failure mentions no port, while the new one says the controller did not start on port 50123. I word the cause as a possibility only, since Start returning false does not prove it.

For the desktop connection, the failure should name desktopPort and the status of the starting task. Connect returning false while that task is Faulted points at the proxy; a task still waiting points at the connection. Once connected, starting gets the shared limit, and a start that completes with false is reported separately from one that never completes.

The limit goes into a single field, patience, set to the 10 seconds the offline test already uses, so its bounds do not move. The new bound on starting and shown.Task is the only change in timing. It could in principle fail a very slow machine that would have got through eventually, but both waits begin after the client has connected, so 10 seconds is probably generous. An abandoned delay simply runs out by itself and affects nothing.

No assertion goes away and no expected value changes, so a passing run should behave as it does now. I don't plan a separate test for the helper. The way to check it is to leave out the notification call temporarily and confirm that the test ends with the named step, then do the same with the controller restart and look for the message about coming back online.

@@ -35,6 +35,10 @@
         readonly JObject controllerSettings = JObject.Parse(@"{ 'spocGuid': 'c0ffee00-0000-4000-8000-000000000001',
             'configuration': { 'internalLdapReplaceAtChar': '_', 'offlinePrintEnabled': 'true' } }");
         readonly IWindsorContainer container = new WindsorContainer();
+        /// <summary>
+        /// How long a test waits for the other side to act before it fails.
+        /// </summary>
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
         Controller.Controller controller;
 
         /// <summary>
@@ -74,7 +78,20 @@
             // Creates a fresh controller on the same port each time. The offline test relies on
             // this to bring the controller back after stopping it.
             controller = new Controller.Controller(controllerSettings, TextWriter.Null);
-            Assert.True(controller.Start("127.0.0.1", controllerPort));
+            Assert.True(controller.Start("127.0.0.1", controllerPort),
+                $"The controller did not start on port {controllerPort}; another process may have taken the port.");
+        }
+
+        /// <summary>
+        /// Awaits a task that completes only once the other side has acted. If it stays pending,
+        /// the test fails with the given problem instead of hanging. An exception from the task
+        /// itself is passed on unchanged.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> pending, string problem)
+        {
+            await Task.WhenAny(pending, Task.Delay(patience));
+            Assert.True(pending.IsCompleted, $"{problem} within {patience.TotalSeconds} seconds.");
+            return await pending;
         }
 
         public void Dispose()
@@ -137,13 +154,17 @@
             // Stopping the controller is what must put the proxy into offline mode within 10
             // seconds.
             controller.Stop();
-            Assert.True(await changed.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.True(proxy.OfflineMode);
+            Assert.True(await changed.WaitAsync(patience),
+                $"OfflineModeChanged was not raised within {patience.TotalSeconds} seconds of stopping the controller; OfflineMode is {proxy.OfflineMode}.");
+            Assert.True(proxy.OfflineMode,
+                "OfflineModeChanged was raised after the controller stopped, but the proxy is not in offline mode.");
 
             // A new controller on the same port must bring the proxy back online.
             StartController();
-            Assert.True(await changed.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.False(proxy.OfflineMode);
+            Assert.True(await changed.WaitAsync(patience),
+                $"OfflineModeChanged was not raised within {patience.TotalSeconds} seconds of restarting the controller; OfflineMode is {proxy.OfflineMode}.");
+            Assert.False(proxy.OfflineMode,
+                "OfflineModeChanged was raised after the controller restarted, but the proxy is still in offline mode.");
         }
 
         [Fact]
@@ -165,13 +186,16 @@
             var client = desktop.CreateClient(desktop.FormatServerAddress("127.0.0.1", desktopPort), null);
             try
             {
-                Assert.True(await client.Connect());
-                Assert.True(await starting);
+                Assert.True(await client.Connect(),
+                    $"The desktop client could not connect on port {desktopPort}; the start of the UI proxy is {starting.Status}.");
+                Assert.True(await Within(starting, "The desktop client connected, but the UI proxy did not finish starting"),
+                    "The UI proxy finished starting but reported failure.");
 
                 // The second argument is what reaches the desktop as the notification's
                 // MessageKey.
                 await uiProxy.NotifyUser("Printed", "Your job is done", "alice", NotificationType.Info);
-                Assert.Equal("Your job is done", await shown.Task);
+                Assert.Equal("Your job is done",
+                    await Within(shown.Task, "The tray notification did not reach the desktop client"));
                 Assert.Equal("DOMAIN\\alice", await uiProxy.GetCurrentUserName("alice", "DOMAIN\\%user%"));
             }
             finally
